Searching the document tree hides everything that does not match, but the rows that remain mix real matches with the documents and containers that lead to them, and nothing helps the user tell them apart or get from one match to the next. With many matches, that means scrolling and reading every row.

While a search is active, F3 should select the next match and Shift+F3 the previous one, in displayed order and going round at the ends. It should work from the search box as well as the list, without taking focus from the box. With no search active, F3 should do nothing here.

When a search finishes, the code turns each match into a chain of node keys: the document key, the column key, and one key for every prefix of the path. All of them go into the single set that becomes `filter`. That is right for masking, because a match can only be displayed if its ancestors are displayed too. It also means that once the loop is over, the view no longer knows which keys were the answers and which are only there to hold them up.

Take two matches, one in document 0 and one in document 2, both at column 1 under the field `name`. The present lines put `d0`, `f0\x1F1`, `f0\x1F1\x1Fkname` and the same three for document 2 into the set, next to `root`. Six rows appear in the list, assuming the root itself has no row, and only the third and the sixth are answers. Nothing in the stored state says so, and that is why stepping cannot be built on `filter` alone.

So I need a second set, `matchKeys`, that receives only the complete key of each match. The `StringBuilder` in the loop already holds that key once the path segments have been appended, so adding it after the inner `foreach` costs nothing. For a match on the column itself the path is empty, the inner loop does not run, and the builder still holds `f0\x1F1`, which is the correct answer key in that case as well.

I considered recovering the answers from `filter` by taking only keys that are no other key's ancestor. That fails when a container matches by itself and something inside it matches too: the container would be mistaken for mere scaffolding and skipped. Keeping the `MongoTreeMatch` list would be another way, but I would then have to rebuild keys from it on every step, and its order is the search's order, which I cannot assume equals the order on screen.

Screen order matters, because a user who presses F3 expects to move down. For that reason `StepMatch` walks `rows`, the collection behind the list, starting next to the selected index and testing each row's key against `matchKeys`. Overflow rows carry the node of their container, so they could share a key with a real answer; the `MoreStart < 0` test keeps them from being picked.

The index arithmetic goes round in both directions. With the six rows above and the first selected, F3 tries index 1, then stops at 2. The next F3 goes to 5, and the one after tries 0 and 1 and returns to 2. Shift+F3 from index 0 computes -1, which wraps to 5, also an answer. When only one answer exists and it is selected already, the last turn of the loop arrives back at it and the selection stays put. Under the present lines F3 changes nothing in any of these situations.

An empty selection needs a little care, since `SelectedIndex` is then -1. Going forward that value is already right, because the first candidate becomes index 0. Going backward it would begin at -2 and pass over the last row at first, so I start from `count` instead and the first candidate is the last row. With no rows at all the loop body never runs, so the modulo never sees a zero divisor.

For the key itself I override `OnKeyDown` on the control instead of extending the handler that serves the list. The owner has a way to put focus into the search box, and a user who has just typed a query is sitting there, not in the list. Key events from both places bubble up to the control, so one override covers both. The step then looks at where focus is: if it is within the list, `FocusRow` moves it to the new row so that the arrow keys continue from there; otherwise the row is only scrolled into view and typing can go on.

The override acts only while `filter` is set, and only with no modifier or Shift, so F3 without a search and combinations such as Ctrl+F3 pass through as they do now. During a search the key is marked handled even when there is no answer to go to, because letting it escape to some unrelated action then would be surprising. Whether the surrounding window binds F3 to anything still has to be checked; if it does, the tree takes precedence while a search is active, provided that binding is not handled earlier on the preview route.

The set's lifetime has to follow the search. An empty query drops `filter`, so `matchKeys` is cleared beside it. A new result clears and refills it in the same uninterrupted stretch in which `filter` is replaced, so no key press falls between the two. While a new query is still running over the same projection, the old answers stay usable, which is consistent with the tree still being masked by the old filter.

A refreshed projection is different. Keys contain row numbers, and after a refresh an answer stored as `f3\x1F2` may name another document altogether. The code already runs the search again at that point because the old filter keys refer to old rows. I clear `matchKeys` just before that rerun, so F3 does nothing for that short moment instead of landing on a row that merely inherited the number.

Selecting a row by stepping goes through `Nodes.SelectedItem`, the same property a click ends up changing, so the tab that listens to `DocumentSelectionChanged` should hear about each step as it does about a click. A test should pin down the order over two documents, the wrap at both ends, a matching container with a matching child, an empty selection in both directions, and F3 left unhandled without a search. It should also check that focus stays in the search box when the step begins there, and that a refresh which renumbers documents never leads to a stale row.

@@ -1,6 +1,7 @@
 /*
  * Shows the documents of a projection as a flattened, expandable tree inside a list, with one list
- * row per visible node. Large child lists are paged, a background search can mask the tree, and
+ * row per visible node. Large child lists are paged, a background search can mask the tree, F3 and
+ * Shift+F3 step through the nodes that answer it, and
  * selection and delete requests are reported through events. SetProjectionAsync stores the
  * projection, keeps expansion and selection across a refresh of the same item by remapping keys,
  * then calls Rebuild, which walks the tree from MongoTree.Root() through AddChildren and Add into
@@ -78,6 +79,11 @@
     /// search is active.
     /// </summary>
     private HashSet<string> filter;
+    /// <summary>
+    /// Keys of the nodes that themselves answer the current search, without the ancestors that
+    /// filter adds to keep them reachable; empty when no search is active.
+    /// </summary>
+    private readonly HashSet<string> matchKeys = new HashSet<string>(StringComparer.Ordinal);
     private CancellationTokenSource search;
     /// <summary>
     /// True while rows are replaced, so the list's own SelectionChanged is not taken as a user
@@ -170,6 +176,9 @@
       // ancestor before the search runs again.
       if (this.filter != null) {
         this.selectedKey = keptKey;
+        // Old answers may name other documents now, so there is nothing to step to until the
+        // search has run again.
+        this.matchKeys.Clear();
         RunSearch();
       }
       if (target >= 0) {
@@ -424,6 +433,47 @@
       }
     }
 
+    /// <summary>
+    /// F3 selects the next answer of the current search and Shift+F3 the previous one. Handled on
+    /// the whole control, so it works from the search box as well as from the list.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Without a search, or with any modifier besides Shift, the key is left to the owner.
+      if (e.Handled || e.Key != Key.F3 || this.filter == null) return;
+      ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+      if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+      e.Handled = true;
+      StepMatch(modifiers == ModifierKeys.Shift);
+    }
+
+    /// <summary>
+    /// Selects the nearest search answer below the selected row, or above it when back is true,
+    /// going round at either end. Example: with answers at rows 2 and 5 and row 5 selected, a
+    /// forward step selects row 2.
+    /// </summary>
+    private void StepMatch(bool back) {
+      // The rows are walked instead of the keys, so answers come in the order shown on screen.
+      int count = this.rows.Count;
+      int start = Nodes.SelectedIndex;
+      // With nothing selected, a forward step begins at the first row and a backward one at the
+      // last.
+      if (start < 0 && back) start = count;
+      // The last turn reaches the selected row itself, so a single answer stays selected.
+      for (int i = 1; i <= count; i++) {
+        int index = ((back ? start - i : start + i) + count) % count;
+        MongoTreeRow row = this.rows[index];
+        // An overflow row shares its container's key but is no answer.
+        if (row.MoreStart >= 0 || !this.matchKeys.Contains(NodeKey(row.Node))) continue;
+        bool hadFocus = Nodes.IsKeyboardFocusWithin;
+        Nodes.SelectedItem = row;
+        // Focus follows only when the list already had it, so typing in the search box can go on.
+        if (hadFocus) FocusRow(row);
+        else Nodes.ScrollIntoView(row);
+        return;
+      }
+    }
+
     internal DocumentSelectionEventArgs CurrentSelection {
       get {
         MongoTreeRow row = Nodes.SelectedItem as MongoTreeRow;
@@ -487,6 +537,7 @@
         // Clearing stops masking the tree, so the selection's ancestors are opened to keep it shown.
         if (this.filter != null && this.selectedKey != null) foreach (string key in AncestorKeys(this.selectedKey)) if (!IsOpen(key)) this.toggled.Add(key);
         this.filter = null;
+        this.matchKeys.Clear();
         SearchStatus.Visibility = Visibility.Collapsed;
         if (current != null) Rebuild();
         return;
@@ -503,11 +554,14 @@
         // Keys are built in the NodeKey format, adding the document, the column and every path
         // prefix, so each match comes with all its ancestors.
         HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal) { "root" };
+        this.matchKeys.Clear();
         foreach (MongoTreeMatch found in matches) {
           keys.Add("d" + found.Row.ToString(CultureInfo.InvariantCulture));
           StringBuilder key = new StringBuilder("f").Append(found.Row).Append('\x1F').Append(found.Column);
           keys.Add(key.ToString());
           foreach (MongoTreeSegment segment in found.Path) { key.Append('\x1F').Append(segment.IsIndex ? "#" + segment.Index.ToString(CultureInfo.InvariantCulture) : "k" + segment.Key); keys.Add(key.ToString()); }
+          // The complete key names the answer itself; the shorter ones only lead to it.
+          this.matchKeys.Add(key.ToString());
         }
         this.filter = keys;
         // The capped-results notice formats the number of matches returned; otherwise the status
